The trigger's shake has nothing to do with the countdown it runs beside. The countdown reaches zero after about 6.25 seconds and the game quits five seconds later, but the shake is set to last 100 seconds. So it never finishes, never returns the player to the start position, and its strength only creeps from 0.1 to about 0.2 before the quit.

The shake should last exactly as long as the countdown. It should build to full strength and stop at zero with the player put back in place.

The countdown and the quit should also run when no countdown text is assigned. The countdown speed, the quit delay and the shake strength range should be adjustable in the inspector.

Today, when the player-tagged object enters the trigger, two coroutines start side by side and know nothing of each other. DecreaseCountdown takes the value down from countdownStartValue at a local decreaseSpeed of 16 per second. It reaches zero after 100 / 16 = 6.25 seconds, sets hasReachedZero, waits a fixed five seconds and calls Application.Quit. ShakePlayer reuses countdownStartValue as a duration in seconds, so its loop runs until elapsed reaches 100. Its comment admits this.

Nothing stops the shake when the countdown ends. The game quits while the shake is still running, so the line that puts the player back at originalPosition never runs in a build.

The strength curve shows the mismatch clearly. The intensity is Mathf.Lerp(1f, 0.1f, remaining / 100), which works out to 1 − 0.9 × (100 − elapsed) / 100. At elapsed 6.25, when the countdown shows zero, that is 1 − 0.9 × 0.9375 = 0.15625. At elapsed 11.25, when the quit comes, it is 0.20125. The curve was plainly meant to climb from 0.1 to 1, but it only gets about a ninth of the way there.

The countdown and quit are also wrapped in `if (countdownText != null)`. If nobody assigns a text, the player is frozen, the shake runs for 100 seconds and the game never quits. That branch protects nothing: UpdateCountdownText already checks countdownText for null before touching it. So I let the countdown start unconditionally. The text stays optional, and the quit no longer depends on a UI label.

My fix is to treat the countdown as the clock that owns the whole sequence. The shake's duration becomes the countdown's own running time, countdownStartValue divided by the speed. I pass that into ShakePlayer as a parameter instead of reading countdownStartValue as seconds.

The intensity then becomes a plain progress curve, Mathf.Lerp(min, max, elapsed / duration) with the ratio clamped to 0..1. With the defaults of 0.1 and 1, the shake starts at 0.1. It is 0.55 at 3.125 seconds, half of 6.25, and it reaches 1 just as the display hits zero. The old comment saying "at 50 seconds it is 0.55" has to become this halfway statement. The comment about the countdown start being reused as a duration goes away.

Even with the same duration, the two coroutines would only end in the same frame by luck. Each adds Time.deltaTime in its own loop, and one tests a float falling past zero while the other tests a float rising past the duration. So I don't rely on the timing lining up. When DecreaseCountdown reaches zero, it explicitly stops the shake and restores the player, through a small helper that calls StopCoroutine on shakeCoroutine, clears it and writes the start position back.

To make that possible, the start position has to outlive the coroutine. ShakePlayer keeps its local originalPosition, which its x, y and z lines already use, and also copies it into a field that the stop helper can read. If the shake loop finishes first by a frame, it restores the player itself and clears shakeCoroutine. The helper then finds nothing to stop and does nothing, so the order of those two endings does not matter.

Clearing shakeCoroutine breaks the current re-entry guard, which is `shakeCoroutine == null`. Once the shake stops at zero, a player still near the trigger could walk back in and restart the whole sequence during the five-second wait. The guard therefore moves to the countdown state: entry only starts the sequence if neither isCountingDown nor hasReachedZero is set.

isCountingDown is now set on every entry, because the countdown always starts. I reset it to false in the same step that sets hasReachedZero, with no yield between them, so there is no frame where both are false. I reword the comment above the guard to say that a re-entry starts nothing even after the shake has stopped.

I also turn the hard-coded values into serialized fields, because the sequence is about tuning: decreaseSpeed defaults to 16, quitDelay to 5, and the shake range to 0.1 and 1. All defaults keep today's timing of the countdown and the quit exactly. countdownStartValue stays private and stays reset to 100 on entry, as its comment says.

A designer could type zero or a negative speed into the inspector. That would make the countdown endless and the shake duration infinite or negative. So both places read the speed through one helper that clamps it to at least 0.01, which keeps the division finite and the countdown falling.

Some things stay as they are. The player is still looked up only once, in Start. ShakePlayer still dereferences the player immediately, as it does now. The restore in the stop helper checks playerObject, because it can run from the countdown. The five-second wait becomes quitDelay seconds with the same default, and the comment about Application.Quit doing nothing in the editor stays true. The header comment at the top of the file has to be rewritten, since it describes the 100-second shake and the quit ending it first.

A play-mode test should pin down several things with the defaults. After entry, the shake stops and the player is back at the exact start position no later than the frame where the countdown reaches zero. Just before that, the offsets should span close to ±1 rather than ±0.16. Entering the trigger again after zero must not restart the countdown or the shake. With countdownText left empty, the quit should still be reached after about 6.25 plus 5 seconds. A speed of 32 should halve the shake along with the countdown.

@@ -1,9 +1,11 @@
 /*
  * When the player-tagged object enters the trigger, disables its PlayerScript, plays a clip,
- * starts a countdown from 100 and shakes the player. The countdown falls by 16 per second, so it
- * reaches zero after about 6.25 seconds, and the game quits five seconds after that. The shake
- * runs for countdownStartValue seconds, which is 100, so the quit ends it first. The player is
- * looked up by tag only once, in Start.
+ * starts a countdown from 100 and shakes the player. The countdown falls by decreaseSpeed per
+ * second (16 by default, so it reaches zero after about 6.25 seconds) and the game quits
+ * quitDelay seconds after that (5 by default). The shake lasts exactly as long as the countdown:
+ * it grows from minShakeIntensity to maxShakeIntensity and stops, with the player put back at the
+ * start position, when the countdown reaches zero. The countdown and the quit run whether or not
+ * a countdown text is assigned. The player is looked up by tag only once, in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,16 @@
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private TextMeshProUGUI countdownText;
     [SerializeField] private string playerTag = "Player";
+    [SerializeField] private float decreaseSpeed = 16f;
+    [SerializeField] private float quitDelay = 5f;
+    [SerializeField] private float minShakeIntensity = 0.1f;
+    [SerializeField] private float maxShakeIntensity = 1f;
 
     private float countdownStartValue = 100f;
     private PlayerScript playerScript;
     private GameObject playerObject;
     private Coroutine shakeCoroutine;
+    private Vector3 shakeOriginPosition;
     private bool isCountingDown;
     private bool hasReachedZero;
 
@@ -40,9 +47,9 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Once the shake has started, a re-entry (the shake can carry the player out and back in)
-        // starts nothing more.
-        if (other.gameObject.CompareTag(playerTag) && shakeCoroutine == null)
+        // Once the sequence has started, a re-entry (the shake can carry the player out and back
+        // in) starts nothing more, even after the shake has stopped.
+        if (other.gameObject.CompareTag(playerTag) && !isCountingDown && !hasReachedZero)
         {
             if (playerScript != null)
             {
@@ -54,36 +61,39 @@
                 audioSource.PlayOneShot(audioClip);
             }
 
-            if (countdownText != null)
-            {
-                isCountingDown = true;
-                // The countdown always starts from 100.
-                countdownStartValue = 100f;
-                StartCoroutine(DecreaseCountdown());
-            }
+            // The countdown runs even without a text, since the quit depends on it; the text
+            // update skips a missing text.
+            isCountingDown = true;
+            // The countdown always starts from 100.
+            countdownStartValue = 100f;
+            StartCoroutine(DecreaseCountdown());
 
-            shakeCoroutine = StartCoroutine(ShakePlayer(playerObject));
+            shakeCoroutine = StartCoroutine(ShakePlayer(playerObject, GetCountdownDuration()));
         }
     }
 
     private IEnumerator DecreaseCountdown()
     {
         float currentValue = countdownStartValue;
-        float decreaseSpeed = 16f;
+        float speed = GetEffectiveDecreaseSpeed();
         // The text is rounded each frame, so the display steps down from 100; the last frame can
         // overshoot below zero, and the reset to 0 after the loop hides that.
         while (currentValue > 0)
         {
-            currentValue -= decreaseSpeed * Time.deltaTime;
+            currentValue -= speed * Time.deltaTime;
             UpdateCountdownText(currentValue);
             yield return null;
         }
 
         currentValue = 0;
         UpdateCountdownText(currentValue);
+        isCountingDown = false;
         hasReachedZero = true;
+        // The shake belongs to the countdown, so it ends here even if its own timer has a frame
+        // left.
+        StopShake();
 
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(quitDelay);
         // Application.Quit ends a built player and does nothing in the editor.
         Application.Quit();
     }
@@ -96,20 +106,21 @@
         }
     }
 
-    private IEnumerator ShakePlayer(GameObject player)
+    private IEnumerator ShakePlayer(GameObject player, float duration)
     {
-        // The countdown start is reused as a duration in seconds, so with 100 the shake lasts 100
-        // seconds.
-        float originalDuration = countdownStartValue;
+        // The shake lasts as long as the countdown: its start divided by its speed, which is
+        // 100 / 16 = 6.25 seconds by default.
         Vector3 originalPosition = player.transform.position;
+        shakeOriginPosition = originalPosition;
 
         float elapsed = 0f;
-        while (elapsed < originalDuration)
+        while (elapsed < duration)
         {
-            float remainingTime = Mathf.Max(0f, (countdownStartValue - elapsed));
-            // The ratio falls from 1 to 0, so the intensity rises from 0.1 to 1 and the shake
-            // grows stronger; at 50 seconds it is 0.55.
-            float shakeIntensity = Mathf.Lerp(1f, 0.1f, remainingTime / countdownStartValue);
+            // The progress rises from 0 to 1 over the countdown, so the intensity rises from
+            // minShakeIntensity to maxShakeIntensity and the shake grows stronger; halfway, at
+            // about 3.1 seconds by default, it is 0.55.
+            float progress = Mathf.Clamp01(elapsed / duration);
+            float shakeIntensity = Mathf.Lerp(minShakeIntensity, maxShakeIntensity, progress);
 
             // Each frame picks a fresh offset around the start position, not around the last one,
             // so the player jitters in place without drifting.
@@ -124,5 +135,35 @@
 
         // Puts the player back at the exact start position once the shake ends.
         player.transform.position = originalPosition;
+        shakeCoroutine = null;
+    }
+
+    private void StopShake()
+    {
+        // Stops a shake that is still running and puts the player back where it started; a shake
+        // that already ended has restored the player itself.
+        if (shakeCoroutine != null)
+        {
+            StopCoroutine(shakeCoroutine);
+            shakeCoroutine = null;
+
+            if (playerObject != null)
+            {
+                playerObject.transform.position = shakeOriginPosition;
+            }
+        }
+    }
+
+    private float GetEffectiveDecreaseSpeed()
+    {
+        // A speed of zero or less would never end the countdown, so it counts as a tiny positive
+        // speed instead.
+        return Mathf.Max(decreaseSpeed, 0.01f);
+    }
+
+    private float GetCountdownDuration()
+    {
+        // Seconds the countdown needs to fall from its start to zero.
+        return countdownStartValue / GetEffectiveDecreaseSpeed();
     }
 }
